When the TRANSMITTAL_CATEGORY list is read for a session and the data layer reports success but hands back no DataSet, or one without any table, the request currently fails with a bare framework message. That message does not say which list could not be loaded, and the failure is logged as an unexpected crash. Such a read should be reported as a normal failure that names the list. Nothing should be cached, so a later request tries again.

On a first request for a key, GetFromCache runs the key's query through oTools.GetData and accepts any return value of 1 as a good read. It then goes straight to oDs.Tables[0] to rename the table to the key before storing the set in the session's cache. Nothing checks that a DataSet actually came back or that it holds a table. If GetData reports success with oDs still null, the rename throws a NullReferenceException. If the set has no tables, the indexer throws an IndexOutOfRangeException. Either exception lands in the catch block, so rsErr becomes the framework's message and the whole stack trace goes to ErrorLog as if the cache itself had crashed.

For a caller such as the transmittal search form, this means odsCategory stays unfilled and the message shown is something like "Object reference not set to an instance of an object." It says nothing about the TRANSMITTAL_CATEGORY list. The result code is already FAILURE and nothing is cached, so the only problems are the unhelpful message and the misleading log entry.

I want the check for a usable result to sit beside the other ways a first read can fail, the unknown key and the failed query, and to end the same way: goto OnReturn with rsErr set. I put it in a small private method that returns false and fills rsErr. That keeps the locked load path short and leaves room for later checks on the shape of a list. The method logs the message itself through oTools.ErrorLog, wrapped in the same swallow-on-failure try as the catch block, so the event still reaches the log. It just appears as a plain message rather than an exception trace. I considered simply catching the two exception types. I decided against it because an exception from Copy or elsewhere would then be mislabelled as an empty read.

Take an example where GetData returns 1 and leaves oDs null for "TRANSMITTAL_CATEGORY". Today the result is FAILURE with rsErr "Object reference not set to an instance of an object." New, it is still FAILURE, with rsErr "The list TRANSMITTAL_CATEGORY could not be read: the query returned no table." and oCache keeps no entry for the key. A set with zero tables now gives the same message where today it gives the indexer's error. A normal read with one table, even an empty one, passes the check unchanged and is renamed, cached and copied as before. Because this is still a failure and nothing is stored, the next call runs the query again, as the existing comment promises. I extend that comment to cover this case.

A test should cover three cases with a stub that returns 1: a null DataSet, a DataSet with no tables, and a DataSet with one empty table. The first two should yield FAILURE with the new message and a fresh query on the following call. The third should yield SUCCESS and a copy whose table is named after the key. Every caller that checks for ErrorCode.SUCCESS keeps working, since only the wording of rsErr changes.

@@ -54,8 +54,10 @@
                             rsErr = "Nothing is cached under " + sKey + ".";
                             goto OnReturn;
                         }
-                        // On failure nothing is stored, so the next call runs the query again.
+                        // On failure nothing is stored, so the next call runs the query again. A
+                        // read that reports success but brings back no table counts as a failure.
                         if (oTools.GetData(sSQL, new object[0], ref oDs, ref rsErr) != 1) goto OnReturn;
+                        if (!HasListTable(sKey, oDs, ref rsErr)) goto OnReturn;
                         // The table is renamed from "Table" to the key, e.g.
                         // "TRANSMITTAL_CATEGORY", and copies keep that name.
                         oDs.Tables[0].TableName = sKey;
@@ -78,5 +80,21 @@
             return iReturn;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a successful read of sKey brought back the table the list lives in.
+        /// Returns false with rsErr set when it did not, so that nothing is cached.
+        /// </summary>
+        private bool HasListTable(string sKey, DataSet oDs, ref string rsErr)
+        {
+            if (oDs != null && oDs.Tables.Count > 0) return true;
+            rsErr = "The list " + sKey + " could not be read: the query returned no table.";
+            // As in GetFromCache, a failure while logging is swallowed so that rsErr still reaches
+            // the caller.
+            try { oTools.ErrorLog(rsErr, rsErr, "HasListTable", "CacheManager", "Shared"); } catch { }
+            return false;
+        }
+        #endregion
     }
 }
